A game that listens for achievement unlocks has to keep the id of every notification it registers, because the only way to unbind is one id at a time. If an id is lost, or several systems each register their own callback, there is no way to shut unlock notifications down cleanly, and the callback and its client data stay registered. Please add `RemoveAllNotifyAchievementsUnlocked()`, which unbinds every unlock notification still bound on the interface, whether registered through the V1 or the V2 method, and returns how many it removed. Existing registration and single-id removal must keep working as they do now.

Both registration methods end the same way. The native call hands back an id, the options are disposed, Helper.AssignNotificationIdToCallback ties the managed callback entry to that id, and the id is returned. From then on the caller is the only one who can name that registration to this class. RemoveNotifyAchievementsUnlocked takes exactly one id, unbinds it on the native side and then drops the managed delegate and client data through Helper.RemoveCallbackByNotificationId.

That is fine for a game with a single listener that holds on to its id. It is awkward once a toast widget, a statistics screen and a save system each register separately. Whoever shuts the feature down has to collect ids from all of them, and any id that was thrown away cannot be recovered. The delegate and its client data then stay in the registry, so a closed screen can still be reached by an unlock and cannot be collected.

What is missing is a record of the ids that are still bound. The two registration methods and the removal method are the places where that set changes, so I can maintain it there, and a bulk removal only has to walk it. The caller needs no new arguments and nothing about the existing signatures has to move.

I first consider a plain list on each AchievementsInterface object. It is the smallest option, but this class is a wrapper around a native handle, and its constructor accepts any IntPtr. A game that asks the platform for the interface each time probably gets a new wrapper each time. A list on the object would then be empty on the wrapper doing the shutdown, and the call would report zero while callbacks stay bound. That failure is silent and hard to spot.

So I key the record by InnerHandle in a static dictionary, BoundUnlockNotifications. Any wrapper around the same native interface sees the same ids, and a removal made through one wrapper is noticed by all of them. Two platforms with different handles keep separate lists, so shutting one down leaves the other's listeners alone.

Another route would be to ask Helper to drop its callbacks wholesale. Helper probably serves the other interfaces as well, so this class has no business clearing it, and doing so would not unbind anything natively. I prefer to send every id through RemoveNotifyAchievementsUnlocked, which already does the native unbind first and the managed cleanup second. Bulk removal then cannot drift from single removal, because it is single removal repeated.

V1 and V2 share one list. The documentation of both methods already sends callers to the same removal method, so an id needs no marker saying which callback type it came from. I see no need for a filter by version either: the request is to stop unlock notifications, and someone who wants to keep a particular one still has its id and the existing method.

Failed bindings need care, since an id that never bound must not be counted or removed later. The documentation of both methods says a failure returns InvalidNotificationId, so TrackUnlockNotification skips that value. Ids are ulong and the constant is signed, hence the unchecked cast. I also skip zero, because a native call that binds nothing probably hands back zero, and recording it would make the returned count wrong. In both cases the method still returns the raw result to the caller exactly as before.

Take an example where the V1 method returns 7 and the V2 method returns 8. Today a complete shutdown takes RemoveNotifyAchievementsUnlocked(7) and RemoveNotifyAchievementsUnlocked(8). If the caller kept only 7, then 8 stays bound and its delegate remains registered. With the record in place, the handle maps to a list of 7 and 8, one call to RemoveAllNotifyAchievementsUnlocked unbinds both and returns 2, and a second call finds no entry and returns 0. If 7 is removed on its own first, the list holds only 8 and the bulk call returns 1.

Changing the list while walking it is the obvious trap, because RemoveNotifyAchievementsUnlocked now forgets each id as it goes. I avoid it by taking the whole list out of the dictionary before the loop starts. The forgetting step then finds no list for the handle, or a fresh one that does not contain the id, and does nothing. A listener registered while the loop runs lands in a new list, so it is neither skipped by accident nor removed unexpectedly.

Because the dictionary is static, it can be reached from more than one platform's thread, so every access takes a lock on it. I hold the lock only around the managed bookkeeping and never across a native call or Helper. Holding it there could block another thread for as long as native code takes, and could deadlock if native code waits for that thread. The lock protects the record only; it makes no promise about the native library's own threading rules.

The price of a static record is lifetime. If a platform is released while ids are still recorded, they stay under its old handle, and a later platform could in principle receive the same address. Clearing them automatically would need a hook in the platform's release, which belongs elsewhere. I state in the documentation that the bulk removal should be called before the owning platform is released, which is the natural moment for it. I also check for an id already in the list, so a reused handle and id cannot be counted twice. Empty lists are dropped from the dictionary, so ordinary add and remove cycles do not leave handles behind.

For existing callers nothing visible changes. Registration returns the same id, and single removal makes the same two calls in the same order and then does its bookkeeping. An id the record does not know is still passed to the native side and to Helper as it is today. I return uint rather than int because the number can never be negative. The summaries of both registration methods should mention the new call, since that is where someone deciding whether to store an id will look.

A test should pin down the mixed case: register one V1 and one V2 listener, remove all, expect 2, then expect 0 from a repeat. It should also remove one id singly and expect the bulk call to count only the rest, and register through one wrapper and clear through another built on the same handle. A failed registration should leave the count at 0. The native calls are static, so these checks probably need a real platform instance or a substitute native library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Epic.OnlineServices.Achievements
 {
@@ -68,6 +69,13 @@
 		public const int UnlockedAchievementApiLatest = 1;
 
 		/// <summary>
+		/// Ids of the unlock notifications that are still bound, grouped by the native handle they were added on.
+		/// The record is shared rather than held per object, so every wrapper around one native interface sees the same ids.
+		/// Lock on the dictionary itself for every access, and never hold that lock across a native call.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, List<ulong>> BoundUnlockNotifications = new Dictionary<IntPtr, List<ulong>>();
+
+		/// <summary>
 		/// The parameterless constructor leaves the inner handle at its default.
 		/// </summary>
 		public AchievementsInterface()
@@ -81,6 +89,8 @@
 
 		/// <summary>
 		/// Register to receive achievement unlock notifications.
+		/// The notification stays bound until it is removed by its id, or together with all others through
+		/// <see cref="M:Epic.OnlineServices.Achievements.AchievementsInterface.RemoveAllNotifyAchievementsUnlocked" />.
 		/// </summary>
 		/// <param name="options">Structure containing information about the APi version being requested.</param>
 		/// <param name="clientData">Arbitrary data that is passed back to you in the CompletionDelegate.</param>
@@ -110,11 +120,16 @@
 			// Links the registry entry to the returned id, so RemoveNotifyAchievementsUnlocked can
 			// find and drop it later.
 			Helper.AssignNotificationIdToCallback(intPtr, result);
+			// Remembers the id, so RemoveAllNotifyAchievementsUnlocked can unbind it without the
+			// caller having kept it.
+			TrackUnlockNotification(result);
 			return result;
 		}
 
 		/// <summary>
 		/// Register to receive achievement unlock notifications using the V2 callback.
+		/// The notification stays bound until it is removed by its id, or together with all others through
+		/// <see cref="M:Epic.OnlineServices.Achievements.AchievementsInterface.RemoveAllNotifyAchievementsUnlocked" />.
 		/// </summary>
 		/// <param name="options">Structure containing information about the APi version being requested.</param>
 		/// <param name="clientData">Arbitrary data that is passed back to you in the CompletionDelegate.</param>
@@ -138,6 +153,8 @@
 			ulong result = Bindings.EOS_Achievements_AddNotifyAchievementsUnlockedV2(base.InnerHandle, ref options2, intPtr, OnAchievementsUnlockedCallbackV2InternalImplementation.Callback);
 			Helper.Dispose(ref options2);
 			Helper.AssignNotificationIdToCallback(intPtr, result);
+			// V1 and V2 ids share one record, since both are removed through the same native call.
+			TrackUnlockNotification(result);
 			return result;
 		}
 
@@ -472,6 +489,85 @@
 			Bindings.EOS_Achievements_RemoveNotifyAchievementsUnlocked(base.InnerHandle, inId);
 			// Drops the managed delegate and client data tied to this id.
 			Helper.RemoveCallbackByNotificationId(inId);
+			// Keeps a later RemoveAllNotifyAchievementsUnlocked from removing this id again.
+			ForgetUnlockNotification(inId);
+		}
+
+		/// <summary>
+		/// Unregisters every achievement unlock notification that is still bound on this interface, whether it was added
+		/// with the V1 or the V2 callback. Notifications that were already removed by their id are not counted.
+		/// Call this before the platform that owns this interface is released.
+		/// </summary>
+		/// <returns>The number of notifications that were removed, or 0 if none was bound.</returns>
+		public uint RemoveAllNotifyAchievementsUnlocked()
+		{
+			List<ulong> notificationIds;
+			lock (BoundUnlockNotifications)
+			{
+				if (!BoundUnlockNotifications.TryGetValue(base.InnerHandle, out notificationIds))
+				{
+					return 0u;
+				}
+				// Detaches the whole list, so the removals below cannot change it while it is
+				// being walked. Notifications added meanwhile go into a new list and stay bound.
+				BoundUnlockNotifications.Remove(base.InnerHandle);
+			}
+			foreach (ulong notificationId in notificationIds)
+			{
+				RemoveNotifyAchievementsUnlocked(notificationId);
+			}
+			return (uint)notificationIds.Count;
+		}
+
+		/// <summary>
+		/// Records a newly bound unlock notification for this interface's native handle.
+		/// </summary>
+		/// <param name="notificationId">The id returned by the native registration call.</param>
+		private void TrackUnlockNotification(ulong notificationId)
+		{
+			// A failed binding leaves nothing to remove later. The constant is signed while ids
+			// are unsigned, hence the unchecked cast.
+			if (notificationId == 0 || notificationId == unchecked((ulong)InvalidNotificationId))
+			{
+				return;
+			}
+			lock (BoundUnlockNotifications)
+			{
+				List<ulong> notificationIds;
+				if (!BoundUnlockNotifications.TryGetValue(base.InnerHandle, out notificationIds))
+				{
+					notificationIds = new List<ulong>();
+					BoundUnlockNotifications.Add(base.InnerHandle, notificationIds);
+				}
+				// An id can already be present if an earlier platform used the same handle and was
+				// released without removing its notifications.
+				if (!notificationIds.Contains(notificationId))
+				{
+					notificationIds.Add(notificationId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops an unlock notification from the record. Ids that are not recorded are ignored.
+		/// </summary>
+		/// <param name="notificationId">The id that has been removed.</param>
+		private void ForgetUnlockNotification(ulong notificationId)
+		{
+			lock (BoundUnlockNotifications)
+			{
+				List<ulong> notificationIds;
+				if (!BoundUnlockNotifications.TryGetValue(base.InnerHandle, out notificationIds))
+				{
+					return;
+				}
+				notificationIds.Remove(notificationId);
+				// Empty lists are dropped, so handles do not pile up in the shared record.
+				if (notificationIds.Count == 0)
+				{
+					BoundUnlockNotifications.Remove(base.InnerHandle);
+				}
+			}
 		}
 
 		/// <summary>
